The handlers that move entries between the left grid and the focused role work on loose cell values. They fetch each field by column name, convert it, then search the in-memory lists again for the entry the row already stands for. A mistyped column name only fails at run time. The add handler also takes entries out of its list while still asking the grid for later rows.

Both handlers should work on the entries themselves. Adding several rows must move exactly those selected when the button is pressed, and a missing code or name should no longer stop an add.

The add handler reads three cells of the focused role and three cells of each selected row, all by string name, with an unboxing cast, ToInt32 or ToString on each. It then looks the FromTo up again in _AllFromTos by ID just to remove it, after first creating an empty clsFromTo that is immediately overwritten. The remove handler does much the same: it reads ID, RoleID and FromToID from cells and searches lstFromToXRole for the entry with all three.

None of that round trip is needed. The left grid is bound to _AllFromTos itself, so a row there is an element of that list. The right grid is bound to lstFromToXRole filtered with Where and ToList, which makes a new list but keeps the same entry objects. In both cases GetRow already returns the object the handler wants, and the compiler can then check every property name that is now a string.

There is a second reason to change the add loop. It asks the grid for values by row handle while it removes entries from the list behind that grid. Suppose the left list holds IDs 11, 12 and 13 at handles 0, 1 and 2, and handles 0 and 1 are selected. The first pass moves 11 and leaves 12 and 13. If the grid reads its source live, which it probably does for a plain List, handle 1 now yields 13, so 12 stays behind and 13 moves unasked. Whether several rows can be selected depends on the grid's settings, which still have to be checked, but the loop should not rely on the answer.

So I resolve the selected handles to clsFromTo objects before the first move. In the example that gives 11 and 12, and removing 11 cannot change what the second pass works on. Walking the handles backwards would be smaller, but it depends on the order of GetSelectedRows and on the grid not being sorted, and it would keep the string reads. In the remove handler I can call GetRow inside the loop, because the list bound there is a separate copy that the loop never shrinks.

For the remove handler, take an unsaved link with ID 0, RoleID 7 and FromToID 9. Today three cells are read and the search finds the one entry matching all three values. With the row object I hold that same entry at once. Either way a clsFromTo with ID 9 goes back to _AllFromTos, and the Added link is dropped from lstFromToXRole. A link in any other state is still marked Deleted.

One difference has to be stated openly. Today a null Name or Code in the role or in a selected row makes the ToString call throw, so the add stops there. Reading the property passes the null on, and the link is created with an empty title or code. I think that is right: the remove handler already copies FromToCode and FromToTitle back without any conversion, and the IDs are what identify the pair. A focused role that is null still fails with a null reference before any link is added.

The sharing of objects now matters, so the comments have to say so. The one above the right grid's binding claims that the remove handler must find each entry again, which stops being true, and the one on new links says the handler matches on ID 0. I also want a remark at the left grid's binding, since binding a list of cloned entries there would make Remove quietly miss. Other code only constructs this form, so nothing outside needs to follow.

A test should pin down the two-row add from the example, expecting links to 11 and 12 and only 13 left over. It should also add an entry with no name, then remove a link just added and one that was loaded, checking that the first disappears and the second becomes Deleted. If the grids allow grouping, selecting a group header together with its rows deserves a manual check, as the same entry might then come up twice.

@@ -448,6 +448,8 @@
 
                 if (_AllFromTos.Any())
                 {
+                    // Bound directly, so each grid row is an entry object of _AllFromTos; the add
+                    // handler relies on this when it removes a moved row from the list.
                     this.grdFromTo.DataSource = _AllFromTos;
 
                     hideAllColumnsOfGrid(grdViewFromTo);
@@ -512,9 +514,9 @@
                     lstFromToXRole = objFromToXRole.GetFromToXRoleByRoleID(roleID);
                 }
 
-                // The grid is bound to a filtered copy without Deleted entries. Its row handles
-                // therefore refer to that copy, and the remove handler has to find each entry
-                // again in lstFromToXRole.
+                // The grid is bound to a filtered copy without Deleted entries. The copy holds the
+                // same entry objects as lstFromToXRole, so the remove handler can work on the
+                // object of a selected row directly.
                 grdFromToXRole.DataSource = lstFromToXRole.Where(w=>w.RowState != RowState.Deleted).ToList();
 
                 hideAllColumnsOfGrid(grdViewFromToXRole);
@@ -595,33 +597,33 @@
             {
                 if (grdViewFromTo.SelectedRowsCount > 0 && grdViewRule.SelectedRowsCount > 0)
                 {
-                    int RoleID = (int)this.grdViewRule.GetFocusedRowCellValue("ID");
-                    string RoleCode = this.grdViewRule.GetFocusedRowCellValue("Code").ToString();
-                    string RoleTitle = this.grdViewRule.GetFocusedRowCellValue("Name").ToString();
-
-                    foreach (int item in grdViewFromTo.GetSelectedRows())
+                    SelraRio.BusinessLogic.RoleManager.clsRole role = (SelraRio.BusinessLogic.RoleManager.clsRole)grdViewRule.FocusedRowObject;
+
+                    // The selected entries are collected before the first move, because the loop
+                    // shrinks _AllFromTos and row handles may then point at other entries.
+                    List<FromToManager.clsFromTo> lstSelected = grdViewFromTo.GetSelectedRows()
+                        .Select(rowHandle => (FromToManager.clsFromTo)grdViewFromTo.GetRow(rowHandle))
+                        .ToList();
+
+                    foreach (FromToManager.clsFromTo fromTo in lstSelected)
                     {
-                        int FromToID = this.grdViewFromTo.GetRowCellValue(item, "ID").ToInt32();
-                        string FromToTitle = this.grdViewFromTo.GetRowCellValue(item, "Name").ToString();
-                        string FromToCode = this.grdViewFromTo.GetRowCellValue(item, "Code").ToString();
-
                         // A pair already in the list is not added again; its state is set back to
                         // Unchanged, which undoes an earlier removal of a loaded link.
-                        FromToXRoleManager.clsFromToXRole obj = this.lstFromToXRole.FirstOrDefault(x => x.RoleID == RoleID && x.FromToID == FromToID);
+                        FromToXRoleManager.clsFromToXRole obj = this.lstFromToXRole.FirstOrDefault(x => x.RoleID == role.ID && x.FromToID == fromTo.ID);
 
                         if (obj == null)
                         {
-                            // A new link gets ID 0 and state Added; the remove handler matches on
-                            // that ID 0 together with the role and FromTo IDs.
+                            // A new link gets ID 0 and state Added; the remove handler drops a link
+                            // in that state outright.
                             lstFromToXRole.Add(new FromToXRoleManager.clsFromToXRole()
                             {
                                 ID = 0,
-                                FromToID = FromToID,
-                                RoleID = RoleID,
-                                RoleCode=RoleCode,
-                                RoleTitle=RoleTitle,
-                                FromToCode=FromToCode,
-                                FromToTitle=FromToTitle,
+                                FromToID = fromTo.ID,
+                                RoleID = role.ID,
+                                RoleCode=role.Code,
+                                RoleTitle=role.Name,
+                                FromToCode=fromTo.Code,
+                                FromToTitle=fromTo.Name,
                                 RowState=RowState.Added
                             });
                         }
@@ -630,12 +632,9 @@
                             obj.RowState = RowState.Unchanged;
                         }
 
-                        SelraRio.BusinessLogic.FromToManager.clsFromTo objRemove = new FromToManager.clsFromTo();
-                         objRemove = _AllFromTos.FirstOrDefault(x => x.ID == FromToID);
-
                         // The moved entry leaves the left list, so it cannot be added twice until
                         // it is removed from the role again.
-                        _AllFromTos.Remove(objRemove);
+                        _AllFromTos.Remove(fromTo);
                     }
 
                     // Both grids are refreshed from memory with pReset false, keeping the pending
@@ -662,13 +661,9 @@
                 {
                     foreach (int item in grdViewFromToXRole.GetSelectedRows())
                     {
-                        int ID = this.grdViewFromToXRole.GetRowCellValue(item, "ID").ToInt32();
-                        int RoleID = this.grdViewFromToXRole.GetRowCellValue(item, "RoleID").ToInt32();
-                        int FromToID = this.grdViewFromToXRole.GetRowCellValue(item, "FromToID").ToInt32();
-
-                        // The entry is found by ID, role and FromTo together. Unsaved links all
-                        // share ID 0, so the role and FromTo IDs are what tell them apart.
-                        SelraRio.BusinessLogic.FromToXRoleManager.clsFromToXRole obj = this.lstFromToXRole.FirstOrDefault(x => x.ID == ID && x.RoleID == RoleID && x.FromToID == FromToID);
+                        // The row object is the entry held by lstFromToXRole itself, so changing or
+                        // removing it here acts on that list.
+                        FromToXRoleManager.clsFromToXRole obj = (FromToXRoleManager.clsFromToXRole)grdViewFromToXRole.GetRow(item);
 
                         _AllFromTos.Add(new FromToManager.clsFromTo(){ID=obj.FromToID, Code=obj.FromToCode, Name= obj.FromToTitle});
 
